The version 23 mapping update changes several dozen M3 rows in ReadyPayConversionMapping with separate UPDATE statements. Nothing ties them together. If one statement fails partway, for example because of a constraint, a trigger or a lost connection, the earlier changes stay in the table and the later ones never happen. The mapping is then half-converted, and nothing in the data shows where it stopped.

The step should be all or nothing. Either every mapping change in it is kept, or none is, and the original error still reaches whatever runs the step.

Today the constructor stores version 23 in `_dbVersion` and puts one verbatim string in `_sql`. The string is a run of plain UPDATE statements against ReadyPayConversionMapping, each filtered on ItemType, TheirCode and RemoteSystem = 'M3'. The script ends with a `GO -- Script Break` separator. There is no BEGIN TRANSACTION anywhere, so SQL Server runs each UPDATE in autocommit mode and each one is durable as soon as it finishes.

Suppose the 40th statement fails, say an update trigger on the table rejects 'OH-WAY5'. Today the 39 statements before it are already committed and the rest never run. The 'SCRPY' CombineTaxCode row holds 'SCSUI' and the 'OH-MILD' row holds 'OH-MILG'. But 'PA-YEA2' still has its old RPDepositWith and RPCode, because those UPDATEs come much later. The runner probably does not record version 23 after a failure, so it will retry. The statements are idempotent, so a rerun ends in the right state. Until then, though, payroll conversion reads a mix of old and new codes, and nothing in the table says which rows were done.

I want the step to be atomic. The wrapper the script itself suggests is BEGIN TRANSACTION before the first UPDATE and COMMIT TRANSACTION after the last. That alone is not enough. Without XACT_ABORT, many runtime errors end only the failing statement, and the batch goes on to COMMIT the rest. I could turn on SET XACT_ABORT ON, but that is a session setting. It would stay on for any later version script the runner sends over the same connection. So I'll use BEGIN TRY / BEGIN CATCH. The TRY block opens the transaction, runs every UPDATE unchanged and commits. The CATCH block rolls back if `@@TRANCOUNT > 0` and then calls THROW, so the runner still sees the original error rather than a silent success.

The `@@TRANCOUNT` check matters. Some errors have already doomed or ended the transaction by the time CATCH runs, and an unconditional ROLLBACK would raise a second error that hides the first. THROW with no arguments only works inside CATCH. It also needs the statement before it to end with a semicolon, so the ROLLBACK line gets one. The old lines never needed terminators. THROW also needs SQL Server 2012 or later. The target server probably meets that, but it still has to be checked.

I'll leave the UPDATE lines exactly as they are, with the same text, the same indentation and the same order. The new control lines go at the same twelve-space indentation so the script still reads as one block. `GO -- Script Break` stays after END CATCH. The runner probably splits on it, and a TRY/CATCH block cannot span batches, so the whole block has to sit inside one batch before the separator. None of the new words contain the separator text.

Two edge cases are worth thinking about. First, a compile-time error, such as a misspelled column, fails the whole batch before any statement runs, so nothing is applied in that case either. That is still all or nothing, although CATCH never runs. Second, the runner may already open its own transaction. Then BEGIN TRANSACTION only raises `@@TRANCOUNT` to 2, COMMIT lowers it back, and a failure rolls back the runner's transaction too before rethrowing. That is acceptable, because the runner is about to fail the step anyway, but it is worth confirming.

The comments have to keep up. The file header says what the script does and that it is safe to rerun. It gains a sentence saying the statements run in one transaction and that a failure rolls them all back and is raised again. The constructor summary gains a short description of the TRY/CATCH shape. The inline comment above `_sql` gains the notes on `@@TRANCOUNT` and the semicolon before THROW. The existing claims stay true: the last UPDATE still sets RPCode for 'PA-YEA2', the order of the statements still does not change the result, and the script is still idempotent.

A test should run the script on a scratch copy of the table with all rows present and check that every M3 row ends as before, including 'PA-YEA2' having both columns set to 'PA-YEA1'. It should also check that running the script twice gives the same result. A second case should make one UPDATE fail partway, for example with a check constraint added to the scratch table. It should then assert that the error reaches the caller, that no earlier row changed, and that `@@TRANCOUNT` is zero afterwards.

@@ -5,7 +5,9 @@
  * inherited from DbVerBase, and nothing here runs the script. Almost every statement sets the
  * RPDepositWith column of rows picked by ItemType and TheirCode, and one final statement sets
  * RPCode instead. Each statement is a plain UPDATE with literal values, so it leaves unmatched
- * rows alone and gives the same result if it is run again on unchanged data.
+ * rows alone and gives the same result if it is run again on unchanged data. The statements run
+ * inside one transaction: either every mapping change is kept, or a failure in any of them rolls
+ * the whole set back and the error is raised again to whatever runs the script.
  */
 using Entities;
 
@@ -24,7 +26,10 @@
         /// script ends with GO, which SQL Server client tools treat as a batch separator; it is not
         /// a T-SQL statement, and sent to the server unchanged it would be a syntax error. The last
         /// UPDATE sets RPCode rather than RPDepositWith for 'PA-YEA2', so that row ends with both
-        /// columns set to 'PA-YEA1'.
+        /// columns set to 'PA-YEA1'. All UPDATE statements sit inside a TRY block that opens a
+        /// transaction and commits it after the last one. The CATCH block rolls back any open
+        /// transaction and rethrows the original error, so a half-applied mapping set is never
+        /// left behind.
         /// </summary>
         public DbVer00023() : base()
         {
@@ -39,8 +44,13 @@
             // the TaxCode row gets ''. Several rows are set to an empty string, which is not NULL,
             // and several source codes can share one target, as 'OH-MILD' and 'OH-MILG' both
             // become 'OH-MILG'. No statement changes a filter column, so their order does not
-            // change the result.
+            // change the result. The CATCH block checks @@TRANCOUNT before rolling back, so it
+            // does not fail when the error has already ended the transaction, and THROW needs the
+            // statement before it to end with a semicolon.
             _sql = @"
+
+            BEGIN TRY
+            BEGIN TRANSACTION
 
             UPDATE ReadyPayConversionMapping SET RPDepositWith = 'SCSUI' WHERE ItemType ='CombineTaxCode' AND TheirCode = 'SCRPY' AND RemoteSystem = 'M3'
             UPDATE ReadyPayConversionMapping SET RPDepositWith = '' WHERE ItemType ='TaxCode' AND TheirCode = 'ARAST' AND RemoteSystem = 'M3'
@@ -108,6 +118,13 @@
             UPDATE ReadyPayConversionMapping SET RPDepositWith = 'WV-HUN1' WHERE ItemType ='TaxCode' AND TheirCode = 'WV-HUN2' AND RemoteSystem = 'M3'
             UPDATE ReadyPayConversionMapping SET RPCode = 'PA-YEA1' WHERE ItemType = 'TaxCode' AND TheirCode = 'PA-YEA2' AND RemoteSystem = 'M3'
 
+            COMMIT TRANSACTION
+            END TRY
+            BEGIN CATCH
+            IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+            THROW;
+            END CATCH
+
             GO -- Script Break
 	    
               ";
